The planner's row limits go wrong for small tables. A table with no rows gets a limit of zero rows per part, and a short table spilling onto extra sheets is given more rows per part than it has. Both limits should stay between one row and the table's real row count, so part sizes stay meaningful.

Two places answer the question of how many rows one part of a table may hold, and they disagree at the small end. GetTemplateRowLimit takes the smaller of MaxRows and Size.Rows, or Size.Rows alone when MaxRows is not set. It never exceeds the table, but it falls to zero when the table is empty. RowsFor, used when a table spills onto extra sheets, returns MaxRows or MinRows and never looks at Size.Rows, so it can promise rows that do not exist.

Take a table of 8 rows with MaxRows 30. GetTemplateRowLimit gives 8, while RowsFor gives 30; with both held to the table, each gives 8. Take a table with Size.Rows 0 and MaxRows 0. GetTemplateRowLimit gives 0 today, which is no usable size for a part, and it should give 1. RowsFor gives MinRows for that same table and will also give 1. GetTemplateRowCount simply forwards to GetTemplateRowLimit, so it picks up the floor of one without any attention of its own.

I want one shared rule rather than a Math.Min added to RowsFor and a separate Math.Max in the other method, because the mismatch comes from each method having its own idea of the bounds. Each keeps its own choice of starting limit: the whole table in one case, MinRows in the other. Only the bounding is common. The order matters: the cap by Size.Rows comes first and the floor of one last, otherwise an empty table would pull the result back to zero.

For a table with at least as many rows as its limit, nothing moves: 100 rows with MaxRows 30 gives 30 from both methods before and after. Code that cuts the parts probably produces the same parts for a short table whether it is told 30 or 8, but whatever turns these numbers into heights or divides by them still has to be checked. Tests should pin the 8-row table, the empty table with and without MaxRows, a table shorter than MinRows without its own limit, and the unchanged 100-row case.

@@ -15,8 +15,11 @@
         public string FormatLabel(int scale) => scale.ToString(CultureInfo.InvariantCulture);
         public string GetStampModelName(GeoStampModel model) => model.Name;
 
-        /// <summary>The most rows a table takes in one part: all of them, or its own limit.</summary>
-        public int GetTemplateRowLimit(TableSpec t) => t.MaxRows > 0 ? Math.Min(t.MaxRows, t.Size.Rows) : t.Size.Rows;
+        /// <summary>
+        /// The most rows a table takes in one part: all of them, or its own limit.
+        /// One for a table without rows.
+        /// </summary>
+        public int GetTemplateRowLimit(TableSpec t) => RowsWithinTable(t, t.MaxRows > 0 ? t.MaxRows : t.Size.Rows);
         public int GetTemplateRowCount(TableSpec t) => GetTemplateRowLimit(t);
 
         public string GetSpecNeedId(PartPlacement p) => p.Need.Id;
@@ -55,9 +58,18 @@
     {
         public Rect2d Frame;
 
-        /// <summary>The rows a table's parts take when it spills onto extra sheets.</summary>
-        public int RowsFor(TableSpec t) => t.MaxRows > 0 ? t.MaxRows : MinRows;
+        /// <summary>
+        /// The rows a table's parts take when it spills onto extra sheets: its own limit or
+        /// <see cref="MinRows"/>, but no more than the table has.
+        /// </summary>
+        public int RowsFor(TableSpec t) => RowsWithinTable(t, t.MaxRows > 0 ? t.MaxRows : MinRows);
     }
+
+    /// <summary>
+    /// Holds a part's row limit to the rows the table has, and to at least one:
+    /// a part of zero rows would never get through a table.
+    /// </summary>
+    private static int RowsWithinTable(TableSpec t, int rows) => Math.Max(1, Math.Min(rows, t.Size.Rows));
 
     /// <summary>Stacks packed rows down from <see cref="Top"/>, each part at its own X.</summary>
     private sealed class RowPlacement
